The in-program image test opens two pictures side by side but treats them identically: the same two marks, drawn in the same order, with each picture finished and saved before the other is touched. If marks, an undo or a saved file ended up with the wrong picture, the expected lines could still match. The two pictures should end up with different marks, and both should be carrying marks when the undo happens, so that a mix-up between open documents fails the test. Saving, reopening and closing should stay covered as they are now.

The second step of Drive walks the open documents one at a time. For each it makes the document active, draws with "MarkUp Line" and then "MarkUp Ellipse", reads the names, runs "MarkUp Undo", and prints a line that also saves the .esimg. Only then does it move to the next picture. Both pictures therefore receive the same keys in the same order, and their expected lines differ only in the file name: "ELLIPSE,LINE, undone: LINE, MODIFIED, saved True".

That sameness is the weakness. The reason to open two images rather than one is to show that two documents can live in the program together, yet nothing in the expected output tells one document's marks from the other's. The reopen line reads "reopened: pic0.esimg LINE, pic1.esimg LINE", so if pic1.esimg were written with the marks of pic0, or the two files were swapped, the text would be identical and the comparison would pass.

The order of work hides a second kind of mistake. The undo on pic0 runs when pic1 has no marks yet, and the line for pic0 is already printed by the time pic1 is drawn. An undo that always reached the most recently drawn document would do the right thing each time, because that document is always the one in hand. There is no moment at which both pictures hold marks and an undo has to reach the one drawn on earlier.

The smallest way to make the pictures distinguishable is to keep the same two tools and reverse their order on the second one. I already know from the existing expectation that the latest mark is listed first and that undo takes off the latest. So a picture drawn ellipse first and line second should read "LINE,ELLIPSE" and, after the undo, "ELLIPSE". No new tool key is needed, and the new expected text follows from rules the test already relies on.

A different tool on the second picture would also separate them, but I would have to guess a ribbon key and the name its mark reports, and a wrong guess would look like a program fault. Different drag coordinates would keep the pictures apart as drawings, yet the printed lines carry only names, so the difference would never be compared. Reversing the order shows up directly in the text that the test compares in full.

To cover the undo, I split the second step into three passes over the documents: draw on all of them, undo on all of them, then print and save all of them. The drawn names are collected for every document between the first and second passes, which means the names for pic0 are read after pic1 has been drawn on. The names after the undo are read in the last pass, when both undos are over. Any mark or undo that strays to the other document therefore has a printed line in which to appear.

Take pic1 as an example. Under the present lines it gets a line, then an ellipse, and prints "pic1.png: ELLIPSE,LINE, undone: LINE, MODIFIED, saved True". Under the new ones it gets an ellipse, then a line, and should print "pic1.png: LINE,ELLIPSE, undone: ELLIPSE, MODIFIED, saved True", and come back as "pic1.esimg ELLIPSE". If its file wrongly held the marks of pic0, the reopened text would say "pic1.esimg LINE"; today that is exactly what is expected, and afterwards it is a failure.

Now suppose an undo always went to the document drawn on last. At present pic0 still prints "undone: LINE", and so does pic1. With the passes separated, the first undo would take the line off pic1 and the second would take its ellipse, so pic0 would still read "ELLIPSE,LINE" and pic1 would have nothing after "undone: ". Both lines then disagree with the expected array, and the reader can see which picture lost the marks.

Each pass has to activate the document it is about to work on. Today one SetActiveDocument call covers drawing, undo and save, because they run back to back on the same document. Once the passes are separate, the last document of one pass would still be active when the next pass begins with the first, so I call it again at the start of each turn. That includes the saving pass, which keeps the present condition that a document is saved while it is the active one.

The orders belong in one small table, a row per picture, and the loop that writes the blank PNGs can take its count from that table instead of the literal 2. Then the pictures and their tool orders cannot drift apart in number. The step looks up a row by the document's position, which relies on the documents being created in the order of the files. The two ProcessFeature calls differ only in the key, and with drawing and undo now in different loops I would move that call into a short helper rather than repeat the assembly and class names.

Some details must survive the split. The concatenation that prints the result still has to read DocumentState before SaveAs runs, since the expected "MODIFIED" depends on that evaluation order, so I keep it as a single expression and only take the drawn names by index. The drag from (20, 10) to (180, 60) also stays, because it fits inside the 200 x 100 picture for either tool. The header comment and the comment above the test both describe the old sequence, in which the ellipse is the mark undone, so they need to say what happens on each picture.

What the test should pin down is then clear from its array: the two drawn orders, the two different survivors, and the same survivors after reopening. The pic0 line and both closed lines remain word for word. One assumption still has to be checked against the program itself, namely that every image document keeps its own undo history; if it turns out to be shared, the test will fail, and that is precisely the fault it ought to expose.

@@ -2,7 +2,8 @@
  * Runs the image tools inside the program's own process and checks the printed lines exactly.
  * Drive writes two blank 200 x 100 PNGs to the current folder and queues four steps. The first
  * creates an image document for each file. The second draws a line and an ellipse on each through
- * ProcessFeature and simulated mouse events, then undoes once and saves as .esimg. The third
+ * ProcessFeature and simulated mouse events, in the opposite order on the second file. With both
+ * drawn it undoes the latest mark on each, and only then saves each as .esimg. The third
  * closes the documents and reopens the .esimg files, and the last closes those and checks that
  * their working folders are gone. MarkUps reads the markup names from each document's image
  * control.
@@ -25,7 +26,9 @@
     {
         // Two images opened in the running program are marked with the image tools as the ribbon hands them to the
         // document (its ProcessFeature, behind the licence check): a line and an ellipse drawn with the mouse, the
-        // ellipse undone. Each is saved as .esimg, closed, reopened with its line, and closed again, with no exception.
+        // latest undone. The second image is drawn in the opposite order, so each must keep a mark of its own: the line
+        // on the first, the ellipse on the second. Each is saved as .esimg, closed, reopened with that mark, and closed
+        // again, with no exception.
         [Fact]
         public void TwoImagesAreMarkedSavedReopenedAndClosed()
         {
@@ -37,12 +40,28 @@
                 "dialog DRARINIXLoginWizard: Login to EnSuite",
                 "opened: 1 Start Page, 5 pic0.png, 5 pic1.png",
                 "pic0.png: ELLIPSE,LINE, undone: LINE, MODIFIED, saved True",
-                "pic1.png: ELLIPSE,LINE, undone: LINE, MODIFIED, saved True",
+                "pic1.png: LINE,ELLIPSE, undone: ELLIPSE, MODIFIED, saved True",
                 "closed: 1 Start Page",
-                "reopened: pic0.esimg LINE, pic1.esimg LINE",
+                "reopened: pic0.esimg LINE, pic1.esimg ELLIPSE",
                 "closed: 1 Start Page, working folders left: False",
                 "exited",
             }, lines);
+        }
+
+        // The tools drawn with on each picture, one row per picture, in drawing order. The rows
+        // differ in their last tool, so the undo leaves a different mark on each picture and
+        // marks that end up with the wrong document change the printed lines.
+        private static readonly string[][] Tools =
+        {
+            new[] { "MarkUp Line", "MarkUp Ellipse" },
+            new[] { "MarkUp Ellipse", "MarkUp Line" },
+        };
+
+        // Hands a tool to the document as the ribbon does. The ButtonTool carries only the key,
+        // which selects the tool the document processes.
+        private static void RunTool(IDocument document, string key)
+        {
+            ((IFormatDocument)document).ProcessFeature("DRARINIX.Documents.dll", "DRARINIX.Documents.ImageDocument", new ButtonTool(key), null);
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         {
             var files = new List<string>();
             var documents = new List<IDocument>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Tools.Length; i++)
             {
                 // Relative to the current folder, so the .esimg files are written beside the PNGs.
                 files.Add(Path.GetFullPath("pic" + i + ".png"));
@@ -79,31 +98,42 @@
             });
             steps.Enqueue(() =>
             {
-                foreach (IDocument document in documents)
+                // Each pass covers every document before the next pass begins, so both pictures
+                // hold marks when the undo runs, and a mark or an undo that reaches the wrong
+                // document shows in the lines printed by the last pass.
+                for (int i = 0; i < documents.Count; i++)
                 {
-                    IFormatDocument image = (IFormatDocument)document;
-                    PictureBox box = ((ImageDocument)document).m_ImageControl.m_PictureBox;
+                    PictureBox box = ((ImageDocument)documents[i]).m_ImageControl.m_PictureBox;
                     // The document is made active before its features run, as the ribbon would do
                     // before handing a tool to it.
-                    RunningProgram.App.SetActiveDocument(document);
-                    foreach (string key in new[] { "MarkUp Line", "MarkUp Ellipse" })
+                    RunningProgram.App.SetActiveDocument(documents[i]);
+                    foreach (string key in Tools[i])
                     {
-                        // The ButtonTool carries only the key, which selects the tool the document
-                        // processes.
-                        image.ProcessFeature("DRARINIX.Documents.dll", "DRARINIX.Documents.ImageDocument", new ButtonTool(key), null);
+                        RunTool(documents[i], key);
                         // A drag from (20, 10) to (180, 60) stays inside the 200 x 100 picture.
                         Mouse(box, "OnMouseDown", new Point(20, 10));
                         Mouse(box, "OnMouseMove", new Point(180, 60));
                         Mouse(box, "OnMouseUp", new Point(180, 60));
                     }
-                    // Captured before the undo, which is expected to remove the ellipse and leave
-                    // only the line.
-                    string drawn = MarkUps(document);
-                    image.ProcessFeature("DRARINIX.Documents.dll", "DRARINIX.Documents.ImageDocument", new ButtonTool("MarkUp Undo"), null);
+                }
+                // Captured before any undo, which is expected to remove the latest mark of each
+                // picture and leave only the first one drawn.
+                List<string> drawn = documents.ConvertAll(d => MarkUps(d));
+                foreach (IDocument document in documents)
+                {
+                    RunningProgram.App.SetActiveDocument(document);
+                    RunTool(document, "MarkUp Undo");
+                }
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    IDocument document = documents[i];
+                    IFormatDocument image = (IFormatDocument)document;
+                    // Active again for the save, since the undo pass ends on the last document.
+                    RunningProgram.App.SetActiveDocument(document);
                     string esimg = Path.ChangeExtension(image.SourceFileName, ".esimg");
                     // The concatenation is evaluated left to right, so DocumentState is read as
                     // MODIFIED before SaveAs runs. SaveAs receives the .esimg path by ref.
-                    Console.WriteLine("> " + document.DocumentName + ": " + drawn + ", undone: " + MarkUps(document) + ", " + image.DocumentState + ", saved " + image.SaveAs(ref esimg, null, null));
+                    Console.WriteLine("> " + document.DocumentName + ": " + drawn[i] + ", undone: " + MarkUps(document) + ", " + image.DocumentState + ", saved " + image.SaveAs(ref esimg, null, null));
                 }
             });
             steps.Enqueue(() =>
